Skill tooltips show a mana drain exactly like a one-off cost: a skill that burns 5 mana every second reads just "5", so players cannot tell the two apart. When a skill is shown without a position, the drain is ignored and the fixed cost of zero appears. Every skill tooltip should show the drain, marked as per second with wording adjustable in the inspector. Fixed and zero costs should read as before.

When a skill is set up with a position, the present code starts from skill.ManaCost and, if that is zero or less, evaluates the ManaCostPerSecond expression through SkillManager.Interpreter and puts the result into skillCost. From then on it is just a float handed to the next Setup overload, and the fact that it is a rate is lost. The one-argument Setup passes skill.ManaCost straight through and never looks at the rate. So one path shows the right number with no unit, and the other shows a number that misleads.

The two paths otherwise do the same work: both build modifications from the hero's customizations and pass the same name, description, cooldown and icon. I could add the marker to each, but then the cost rule would live in two places, which could drift apart. I prefer to put the cost rule in the one-argument Setup and let the positioned version call it after SetPosition, then tint manaIcon as it does now. HUDSkills calls the positioned form with an explicit true, and that signature stays as it is.

The marker itself is a public string field next to the colour fields, defaulting to "/s". Widening the float overload with a flag would push a skill concern into a method that only takes plain values, so I write manaLabel.Text once more after that overload returns, and only for a rate. A plain suffix is also safer than a format string, because a bad placeholder typed in the inspector would throw. Clearing the field gives back the bare number.

Not every skill with a ManaCost of zero drains mana; some may simply be free. The suffix therefore depends on the evaluated value being above zero, so a free skill keeps reading "0" instead of "0/s". A skill with ManaCost 0 whose expression evaluates to 5 gives "5" today with a position and "0" without one; afterwards both give "5/s". A skill with ManaCost 40 never enters the branch and still reads "40" either way. The one-argument form now evaluates the expression for skills without a fixed cost, so it relies on InterpreterData being ready, as the positioned form already does.

Tests should pin down those three cases, fixed, draining and free, through both entry points, and check that an empty suffix leaves just the number. It is also worth showing a draining skill, then a fixed-cost one, on the same tooltip to confirm that no suffix lingers; the inner overload should overwrite the label each time. What still has to be checked in the scene is that manaLabel is wide enough for the extra characters. onShow listeners probably run before the suffix is written, which matters only if one of them reads the label.

@@ -60,6 +60,12 @@
         public Color32 orangeColor = Color.yellow;
 
         /// <summary>
+        /// This is written after the mana cost of skills that drain mana every second. Leave it
+        /// empty to show only the number.
+        /// </summary>
+        public string manaPerSecondSuffix = "/s";
+
+        /// <summary>
         /// Awake sets this, so the most recent tooltip wins. OnDestroy clears it.
         /// </summary>
         public static HUDSkillTooltip instance;
@@ -107,7 +113,20 @@
 				modifications = new List<int>{(int)skillCustomizations[index].first, (int)skillCustomizations[index].second, (int)skillCustomizations[index].third};
 		   	}
 			
-			Setup(skill.LocalizedSkillName, skill.ToString(modifications), skill.CoolDown, skill.ManaCost, skill.Icon);
+			float skillCost = skill.ManaCost;
+			bool isCostPerSecond = false;
+			// When a skill has no fixed mana cost, its ManaCostPerSecond expression is evaluated
+			// with the skill's InterpreterData, and that value is displayed instead. A skill that
+			// costs nothing at all still shows a plain number.
+			if (skill.ManaCost <= 0){
+				string expression = skill.GetScriptableValue(SkillDescriptionStatisticType.ManaCostPerSecond);
+				skillCost = SkillManager.Interpreter.Calculate(expression, skill.InterpreterData);
+				isCostPerSecond = skillCost > 0;
+			}
+			
+			Setup(skill.LocalizedSkillName, skill.ToString(modifications), skill.CoolDown, skillCost, skill.Icon);
+			// This must follow the inner Setup, because that call writes the bare number.
+			if (isCostPerSecond) manaLabel.Text = skillCost.ToString() + manaPerSecondSuffix;
         }
 		
         /// <summary>
@@ -219,23 +238,7 @@
 
             SetPosition(position,skillTooltip);
 			
-			float skillCost = skill.ManaCost;
-			// When a skill has no fixed mana cost, its ManaCostPerSecond expression is evaluated
-			// with the skill's InterpreterData, and that value is displayed instead.
-			if (skill.ManaCost <= 0){
-				string expression = skill.GetScriptableValue(SkillDescriptionStatisticType.ManaCostPerSecond);
-				skillCost = SkillManager.Interpreter.Calculate(expression, skill.InterpreterData);
-			}
-			
-			int index = GetSkillIndex(skill);
-
-            List<int> modifications = null;
-            if (index >= 0 && index <= 2) {
-                SkillCustomization[] skillCustomizations = GUIManager.instance.GameLayout.HudPlayer.SelectedHero.HeroProfileParams.skillCustomizations;
-                modifications = new List<int> { (int)skillCustomizations[index].first, (int)skillCustomizations[index].second, (int)skillCustomizations[index].third };
-            }
-
-            Setup(skill.LocalizedSkillName, skill.ToString(modifications), skill.CoolDown, skillCost, skill.Icon);
+			Setup(skill);
 			// The mana icon is tinted from the selected hero's energy type after Setup, so every
 			// skill tooltip carries that hero's color.
 			manaIcon.Color = EnergyColors.GetColor32(GUIManager.instance.GameLayout.HudPlayer.SelectedHero.SkillEnergyType, 1.2f);
